The solve method of this mirror component mixes two ways of mirroring a point with the writing of the results. The mirrored point and the mirror distance are output by two identical pairs of statements, one for the frame case and one for the plain case. The frame case also buries its one mirroring step under the surface lookup. Please simplify this so that the results are output in a single place and each way of mirroring reads as one clear step. Outputs, error message and evaluation order must stay exactly as they are.

The method ends in a branch on Frame, and both sides do the same thing at the end: they set output 0 to Mirrored and output 1 to Point.DistanceTo(Mirrored). The only real difference between the two sides is how Mirrored comes about. Because each side declares its own Mirrored and writes its own outputs, that difference is hard to see, and a change to what the component reports has to be made twice to stay consistent.

The frame side has a second problem. It duplicates the surface of face 0, declares U and V, queries the surface for its closest parameters, evaluates a frame, builds a transform, copies the point and transforms the copy, all at the same level as the output calls. Only the mirroring matters to a reader of the branch; the rest is the way to get a plane. The plain side needs just one expression, Closest + (Closest - Point), so the two alternatives look far less alike than they are.

I want the branch to assign one shared local and nothing else, with the two SetData calls following it. I declare Mirrored before the branch without giving it a value. That is deliberate: the compiler then insists that every path reaching the outputs has assigned it. Starting it as Point3d.Unset would also compile, but a forgotten assignment would then go out as an unset point instead of failing the build.

For the frame side I move the geometry into two small private static methods. FindTangentFrame takes the Brep and a target point, and hands back the tangent plane together with a success flag. MirrorInPlane takes a point and a plane and returns the mirrored point. Neither needs the component's state or the data access object, so static is the honest signature, and the solve method keeps the conversation with Grasshopper to itself.

I consider one method that does the whole frame case and returns the mirrored point. It would shorten the branch slightly more, but it would tie finding a plane to using it, and those are separate questions: the first can fail, the second is plain arithmetic on a plane already found. I also leave the plain case inline. Wrapping a single readable expression in a method would add a name without removing any logic.

Error reporting stays in the solve method. When the surface query fails, the component still adds the runtime error "Surface closest point operation failed" and returns before any output is set. FindTangentFrame only returns false in that case. Its out parameter needs a value on that path too, so I give it Plane.Unset, which never reaches the mirroring because the caller returns first.

One detail must not drift: the result of FrameAt is ignored today, and the comment beside it says so. It is tempting to fold that result into the success flag now that there is one, but that would introduce a new failure path in what is meant to be a pure simplification. So FindTangentFrame returns true once the closest parameters are found, whatever FrameAt reports, and the comment travels with the call. Whether that result deserves a check is a separate question.

The order of the geometry calls also holds. With Frame on, the sequence is still the duplicate of face 0, the closest point query, FrameAt, and then the mirror transform. With Frame off, none of those run, just as now. The point copy also survives: Point3d is a struct, so MirrorInPlane transforms its own copy, and the later Point.DistanceTo(Mirrored) measures from the untouched input.

Take a flat square surface in the plane z = 0, with x and y running from 0 to 10, and the point (12, 5, 3), which lies past the edge. The closest point is (10, 5, 0). With Frame on, the present lines find the tangent plane z = 0, give (12, 5, -3) and report a distance of 6. Under the new lines FindTangentFrame yields the same plane, MirrorInPlane gives (12, 5, -3), and the shared output reports 6 again.

With Frame off and the same input, the present lines compute (10, 5, 0) + (-2, 0, -3), which is (8, 5, -3), and report the square root of 52, about 7.21. The new lines evaluate the same expression into the shared local and the same DistanceTo call, so both values are unchanged. The example also shows why the two modes must stay distinct: beyond the edge they give different points and different distances.

Two comments need care. The note on the reported distance now sits above outputs that serve both modes, so speaking only of the mirror plane would be wrong for the plain case, where the distance is twice that to the closest point; I word it to cover both. The summary of SolveInstance says that it is the method that actually does the work, which fits less well once part of the work lives elsewhere, so I describe what it does instead: read the inputs, mirror the point, set the outputs.

A test should pin the example above in both modes, checking the point and the distance with a small tolerance, since the transform works in floating point. A point over the interior of the square is a useful third case, because there both modes should agree: (5, 5, 3) gives (5, 5, -3) and a distance of 6 either way. The failing surface query is harder to provoke with real geometry, so I would check by reading that it still adds its error and returns before the outputs. Since the new methods are private, nothing that callers use changes shape.

@@ -59,7 +59,7 @@
 
     #region (solution)
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Reads the inputs, mirrors the point and sets both outputs.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,43 +90,73 @@
         return;
       }
 
+      // Both branches below only assign the mirrored point. The outputs are set once, after them.
+      Point3d Mirrored;
+
       // With Frame on, the mirror plane is the tangent frame of the surface at the closest point,
       // so the mirror continues beyond the surface edge.
       if (Frame)
       {
-        // Find closest frame
-        Rhino.Geometry.Surface Face = Brep.Faces[0].DuplicateSurface();
-
-        double U, V;
-        // The UV parameters found here determine where FrameAt evaluates the tangent plane.
-        if (!Face.ClosestPoint(Closest, out U, out V))
+        Plane Frame0;
+        if (!FindTangentFrame(Brep, Closest, out Frame0))
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface closest point operation failed");
           return;
         }
 
-        Plane Frame0;
-        // The result of FrameAt is not checked.
-        Face.FrameAt(U, V, out Frame0);
-
-        // Mirror
-        Transform Mirror = Transform.Mirror(Frame0);
-        // Point3d is a struct, so Mirrored is a copy and Point stays unchanged.
-        Point3d Mirrored = Point;
-        Mirrored.Transform(Mirror);
-
-        DA.SetData(0, Mirrored);
-        // The reported distance runs from the original point to its mirror, twice its distance to
-        // the mirror plane.
-        DA.SetData(1, Point.DistanceTo(Mirrored));
+        Mirrored = MirrorInPlane(Point, Frame0);
       }
       else
       {
         // Mirror 
-        Point3d Mirrored = Closest + (Closest - Point);
-        DA.SetData(0, Mirrored);
-        DA.SetData(1, Point.DistanceTo(Mirrored));
+        Mirrored = Closest + (Closest - Point);
       }
+
+      DA.SetData(0, Mirrored);
+      // The reported distance runs from the original point to its mirror, twice its distance to
+      // the mirror plane or, with Frame off, to the closest point.
+      DA.SetData(1, Point.DistanceTo(Mirrored));
+    }
+    #endregion
+
+    #region (mirroring)
+    /// <summary>
+    /// Finds the tangent frame of the first face of a Brep at the location closest to a point.
+    /// </summary>
+    /// <param name="Brep">Brep whose first face is evaluated.</param>
+    /// <param name="Target">Point to find the closest frame for.</param>
+    /// <param name="Tangent">Tangent frame, or an unset plane if the closest point query fails.</param>
+    /// <returns>True if the closest point query succeeded, false if it failed.</returns>
+    private static bool FindTangentFrame(Rhino.Geometry.Brep Brep, Point3d Target, out Plane Tangent)
+    {
+      // The underlying surface is used, so the face trims play no part here.
+      Rhino.Geometry.Surface Face = Brep.Faces[0].DuplicateSurface();
+
+      double U, V;
+      // The UV parameters found here determine where FrameAt evaluates the tangent plane.
+      if (!Face.ClosestPoint(Target, out U, out V))
+      {
+        Tangent = Plane.Unset;
+        return false;
+      }
+
+      // The result of FrameAt is not checked.
+      Face.FrameAt(U, V, out Tangent);
+      return true;
+    }
+
+    /// <summary>
+    /// Mirrors a point in a plane.
+    /// </summary>
+    /// <param name="Point">Point to mirror.</param>
+    /// <param name="MirrorPlane">Plane to mirror in.</param>
+    /// <returns>The mirrored point.</returns>
+    private static Point3d MirrorInPlane(Point3d Point, Plane MirrorPlane)
+    {
+      // Point3d is a struct, so Mirrored is a copy and Point stays unchanged.
+      Point3d Mirrored = Point;
+      Mirrored.Transform(Transform.Mirror(MirrorPlane));
+      return Mirrored;
     }
     #endregion
 
